The terminal placement check in IsLegalPosition is harder to follow than the rule it enforces. One mutable boolean is set up front, cleared inside a loop, then tested and reassigned further down before the method decides what to return. Make the method read as a straight sequence of checks with an obvious rejection path, keeping every placement result and helper text as it is today, so that the rule is safer to adjust later.

IsLegalPosition starts with isLegalPosition set to true, and the loop clears it when it meets a structure that blocks the terminal. After the positions move to the terminal's floor, one if asks whether the flag still holds and overwrites it with the result of IsLegalTiles. A second, identical if then returns IsLegalWorldPosition. The rejection, with its localized text, sits at the bottom as whatever is left over. The flag means "no blocker" at first and "no blocker and legal tiles" later, so a reader has to trace it through the whole body to see that only two things lead to that text.

I want the two questions separated. Whether anything blocks the terminal is a yes or no question over objectsInWorld, which is a List, so Exists with the same condition expresses it and still stops at the first match, as the break does. The answer goes into a local that is assigned once. The tile check then joins it in a single condition that sets the helper text and returns false, and the world position check becomes the final return. Returning from inside the loop would also get rid of the flag, but the key.11 assignment would then be needed in two places, which trades one awkwardness for another.

Order matters here. The blocker result has to be computed before positionArray is reassigned through SetZ(Floor), because the existing comment ties that step to coming after the overlap check, and I keep it there. The short-circuiting or means IsLegalTiles still runs only when nothing blocks, and IsLegalWorldPosition still runs only when both earlier checks pass. The lambda reads Floor from the instance and never touches helperText, which matters because a ref parameter cannot be captured.

Take a terminal with Floor 1 over a non-vegetation structure on floor 0 whose cannotBuiltBelowTerminal is true. Today the loop clears the flag, both ifs are skipped, and the method returns false with the key.11 text. With the new form isBlocked is true, IsLegalTiles is skipped, and the same text and false come back. If that object is vegetation instead, the flag stays true today and isBlocked is false afterwards, so both versions go on to the tile check and, if it passes, return whatever IsLegalWorldPosition says.

The signature stays the same, so callers have nothing to adapt. A test should pin down four cases: a blocker on the same floor, a ground structure that forbids a terminal above it, vegetation that is ignored even with that setting, and illegal tiles with no blocker. It should also confirm that a failure in IsLegalWorldPosition does not pick up the key.11 text from this method, since that path leaves helperText to the world check both before and after.

@@ -15,7 +15,6 @@
 
 	public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
 	{
-		var isLegalPosition = true;
 		List<PlaceableObject> objectsInWorld =
 			SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
 
@@ -26,35 +25,24 @@
 			objectsInWorld.AddRange(SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray.SetZ(0)));
 		}
 
-		for (var i = 0; i < objectsInWorld.Count; i++)
-		{
-			// A structure blocks the terminal if it is not vegetation and either forbids a
-			// terminal above it or shares the terminal's floor.
-			if (objectsInWorld[i] is PlaceableStructure placeableStructure &&
-			    placeableStructure.structureType != Enums.StructureType.Vegetation &&
-			    (placeableStructure.cannotBuiltBelowTerminal || placeableStructure.Floor == Floor))
-			{
-				isLegalPosition = false;
-				break;
-			}
-		}
+		// A structure blocks the terminal if it is not vegetation and either forbids a
+		// terminal above it or shares the terminal's floor.
+		var isBlocked = objectsInWorld.Exists(placeableObject =>
+			placeableObject is PlaceableStructure placeableStructure &&
+			placeableStructure.structureType != Enums.StructureType.Vegetation &&
+			(placeableStructure.cannotBuiltBelowTerminal || placeableStructure.Floor == Floor));
 
 		// Z is set to the terminal's floor only after the overlap check, so the tile and world
 		// checks look at the correct floor.
 		positionArray = positionArray.SetZ(Floor);
 
-		if (isLegalPosition)
+		if (isBlocked || !IsLegalTiles(positionArray, out _))
 		{
-			isLegalPosition = IsLegalTiles(positionArray, out _);
+			helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
+			return false;
 		}
 
-		if (isLegalPosition)
-		{
-			return IsLegalWorldPosition(positionArray, ref helperText);
-		}
-
-		helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
-		return false;
+		return IsLegalWorldPosition(positionArray, ref helperText);
 	}
 
 	public override void ChangeToPlaced(bool setFolder)
